The method that builds the area/controller/action path for the application context repeats the same step three times: read a route value, test it for emptiness, then glue it onto a growing string with a slash. The three copies differ only in the value and whether a slash follows. The method is long, and any change to how a segment joins the path has to be made in three places. Please simplify this path building so the joining rule is stated once. The resulting path must stay exactly as it is today for every route, because it is stored with each action's context.

SetAppContext declares `prefix` as an empty string next to `area`. It reads the optional area from the route data tokens, then runs three nearly identical blocks. If the area is not empty, `prefix` becomes the area plus "/". If the controller name from `RouteData.GetRequiredString("controller")` is not empty, the controller name and "/" are appended. If the action name from `GetRequiredString("action")` is not empty, the action name is appended with no separator. Each block carries its own comment and braces, and the explanatory comments about the path shape and about `GetRequiredString` sit inside two different blocks. A reader has to compare three blocks to see that they follow one rule.

That rule is: if a segment is non-empty, append it followed by a separator, otherwise leave the path as it is. The only thing that varies is the separator, "/" for area and controller and nothing for the action. I want one small private static helper that takes the current path, a segment and a separator and returns the extended path, or the unchanged path when the segment is null or empty. The path then becomes three short assignments in route order.

One alternative is to collect the non-empty segments and join them with "/". That is tidier, but it is not exactly equivalent. Today an empty action after a controller leaves a trailing slash ("Orders/"), and a join would drop it. `GetRequiredString` probably never hands back an empty string, so that case may never happen, but the stored path must not change and I don't want to rely on that. The explicit separator argument keeps every case identical, including the odd one where the controller is empty and the action is not, which still gives "Admin/Edit" as today.

Evaluation order stays the same. The area is read first. `controllerName` is fetched before `actionName`, so if the route lacks a controller, the same exception comes from the same call before the action is looked up. I keep the local names `controllerName` and `actionName` because they read well and keep the calls visible. The `prefix` declaration moves from the top of the method to where it is first computed, so the early `string prefix = string.Empty;` goes away.

The two explanatory comments merge into one above the path building. The example of the path shape stays accurate: area Admin, controller Orders and action Edit still give Admin/Orders/Edit, and without an area the path is still Orders/Edit. The remark about `GetRequiredString` is reworded so it still matches what the empty checks are for, now that they live in the helper and are no longer repeated per segment.

Two examples. With area token "Admin", controller "Orders" and action "Edit", the old code builds "Admin/" then "Admin/Orders/" then "Admin/Orders/Edit". The new code builds `AppendRouteSegment("", "Admin", "/")` = "Admin/", then "Admin/Orders/", then `AppendRouteSegment("Admin/Orders/", "Edit", "")` = "Admin/Orders/Edit". With no area token, `area` stays empty. The first call returns the empty string unchanged, and the result is "Orders/Edit" in both versions. An area token present with an empty value is skipped in both versions.

The area lookup itself, the `Utility.ReadParentProgram` call, the construction of the `AppContext` with the user name, and the call to `Utility.SetAppContext` are untouched. The override that calls SetAppContext does not change either. The controllers deriving from this class, such as the error controller and the home controllers, see no difference. The helper is private and static, so it adds nothing to the surface those subclasses inherit.

A test should pin the path produced for these route shapes: area plus controller plus action, controller plus action without an area token, and an area token with an empty string value. Where the route data can be faked, it should also cover an empty action value after a controller to confirm the trailing slash is kept. Comparing the context path stored through `Utility.SetAppContext` before and after is the clearest check that the simplification is behaviour-neutral.

@@ -26,13 +26,30 @@
         #region Private methods
 
         /// <summary>
+        /// Append a route segment to the path, followed by the given separator,
+        /// when the segment is not empty; otherwise return the path unchanged.
+        /// </summary>
+        /// <param name="path">path built so far</param>
+        /// <param name="segment">route segment to append</param>
+        /// <param name="separator">text placed after the segment</param>
+        /// <returns>extended path</returns>
+        private static string AppendRouteSegment(string path, string segment, string separator)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return path;
+            }
+
+            return path + segment + separator;
+        }
+
+        /// <summary>
         /// Set AppContext instance on application facilitator class
         /// that holds all the AppContext instances in different threads.
         /// </summary>
         private void SetAppContext()
         {
             string area = string.Empty;
-            string prefix = string.Empty;
 
             // retrieve area name string
             if (RouteData.DataTokens.ContainsKey("area"))
@@ -40,35 +57,16 @@
                 area = RouteData.DataTokens["area"].ToString();
             }
 
-            // if area is specified, set as prefix
-            if (!string.IsNullOrEmpty(area))
-            {
-                // Route pieces are joined with slashes; for example, area Admin, controller Orders
-                // and action Edit give Admin/Orders/Edit, and without an area the path is
-                // Orders/Edit.
-                prefix = area + "/";
-            }
+            // Route pieces are joined with slashes; for example, area Admin, controller Orders
+            // and action Edit give Admin/Orders/Edit, and without an area the path is
+            // Orders/Edit. GetRequiredString throws when the route has no controller or action
+            // value, so empty segments are only skipped when a value is present but empty.
+            string controllerName = RouteData.GetRequiredString("controller");
+            string actionName = RouteData.GetRequiredString("action");
 
-            // the name of the controller
-            string controllerName = RouteData.GetRequiredString("controller");
-
-            // if controllername exists, set as next in prefix
-            if (!string.IsNullOrEmpty(controllerName))
-            {
-                // GetRequiredString throws when the route has no controller or action value, so
-                // these empty checks only cover empty values.
-                prefix = prefix + controllerName + "/";
-            }
-
-            // determine an action name
-            string actionName = RouteData.GetRequiredString("action");
-            
-            // if action name exists,
-            // set as next in prefix
-            if (!string.IsNullOrEmpty(actionName))
-            {
-                prefix += actionName;
-            }
+            string prefix = AppendRouteSegment(string.Empty, area, "/");
+            prefix = AppendRouteSegment(prefix, controllerName, "/");
+            prefix = AppendRouteSegment(prefix, actionName, string.Empty);
 
             // read parent program name
             string program = Utility.ReadParentProgram();
